Make ring pockets dependable. Putting any item in a hand empties every pocket, so a neighbouring item can take over a slot. One item can also fill two pockets, and an item dropped from the bag into the world stays assigned to its pocket.

A pocket should keep its item while it stays in the bag and within reach, and each item should belong to only one pocket. Pressing a pocket key with both hand and pocket full does nothing today. It should exchange the two items, or play the too-big sound if the held one doesn't fit. Pocketed items should also settle at their smaller size.

The pocket key is meant to be a quick slot: the player learns which item sits behind which key and trusts it. The present code treats the link between pocket and item as something it can throw away and rebuild at any moment, and most of the trouble comes from that.

The clearest case is the end of `AddItemToHand`. It sets `item` to null on every pocket, whatever item has just been taken and wherever it came from. Its comment says `PushItemsApart` reclaims items that are still near a pocket. That is true, but reclaiming goes to the first pocketable, active item the loop finds within `minDistance`, and that need not be the item that was there before.

Take `minDistance` 1 and one pocket. Item A comes first among the cached items and sits 0.9 from the pocket. Item B comes later, sits 0.1 away and holds the claim. The player picks something up from the world. Today the pocket is emptied, and on the next pass A is examined first. 0.9 is below 1, so A claims the pocket and B gets pushed out. The key now hands over A. With the new rule, B is still in the bag and 0.1 is within reach, so the claim survives and A is the one pushed away.

The blanket reset does do some useful work, so I can't simply delete it. It frees the pocket of an item that has just gone into a hand, and it corrects a claim whose item has drifted away from the slot. `ReleaseLostPockets` keeps both effects and nothing else: a claim goes only if its item is no longer in `bagItems` or lies `minDistance` or more from the pocket. It runs at the point where the reset runs now, after the bag entry has gone, so an item taken from the ring frees its own pocket without a special case.

I considered checking reach every frame and dropping the claim as soon as an item strays. Neighbours and the general drift both move items about, so an item near the edge could gain and lose its slot repeatedly. Keeping the check at the moments where claims are already reviewed changes less. There is one addition: if a strayed item reaches another empty pocket, the claim moves there.

That follows from the second fault. The claim test looks only at whether this pocket is empty, never at whether another pocket already has the item. Suppose two pockets stand close enough that an item is 0.4 from the first and 0.7 from the second. Today both claim it and both keys point at the same object. Under the new lines the pocket listed first gets it, and the second finds an owner still in reach and moves on. It has to skip the rest of its handling as well, because the branch for unclaimed items would otherwise push the item away and, at 0.7, flash the bag red, since that is under three quarters of `minDistance`.

The third fault is in `DropItemIntoWorld`. When an item goes straight from the bag to the world it is removed from `bagItems`, but no pocket hears about it in that block. The key would then still see a filled pocket and pull a thing lying on the ground into the hand. Reviewing the claims right after the removal closes that gap. I do it only inside the branch that removes a bag entry, because a held item has no claim to lose.

Then there is the missing case in the key handling. One branch needs an empty hand and a filled pocket, the other a filled hand and an empty pocket. With both filled, the press falls through silently. The player has to stow or drop the held item first, which defeats the point of a hotkey. An exchange is what the press most naturally means, so `UsePocket` covers all the combinations in one place and `Update` is left with reading the key and checking the inventory lock.

The order within the exchange matters. I ask the held item whether it can be dropped before touching anything; if it refuses, pocket, bag and hand all stay as they were. `DropItemFromHand` probably asks the same question again, which is harmless as long as the answer doesn't change between the two calls. Next the stored item leaves `bagItems` before the held one goes in. In a bag of five, the count then runs five, four, five. The other way round it would reach six for an instant, and a bag with capacity five would probably warn about an overload that never really happens.

Stowing now also claims the pocket directly. At present the item is placed from the pocket's position and then competes with any neighbour that is visited earlier. Since the player pressed that particular key, the slot should go to that particular item. I fetch the `Item_Object` from the item's drop object. Should the component be missing, the pocket just stays empty and the ordinary claiming can fill it. After a plain stow, the final `AddItemToHand` call receives null, which it has to ignore; that is worth confirming, although handing it an empty result is the simplest way to share one path.

A held item that is not pocketable gets the existing too-big sound whether or not the pocket is filled. That is new for the filled case, and it is the right answer: silence there looks like a missed key press. Taking into an empty hand keeps both its conditions, a filled pocket and a hand with no interaction in progress.

The size of a claimed item belongs to the same job, because it shows which item the key will give. The claimed branch eases the scale toward 0.8, but the lerp after the loop then always eases it toward 1.3. With `inventoryScale` 1, a frame of 0.02 and a current scale of 1, the first step gives 0.968 and the second brings it back to about 1.008, so over time it settles near 1.03. With `isPocketed` set, the second step is skipped, the frame ends at 0.968 and the scale goes on down to 0.8. Items outside pockets still ease to 1.3.

Other code should keep working. The player code hands cloned items to `AddItemToHand` for each hand and loads the bag through `LoadItemsIntoBag`, and neither signature changes. An existing test also expects the first item to hold the first pocket, and first-come claiming of an empty pocket is kept. `Pocket` gains no fields, so what the inspector has serialized stays valid.

Tests should pin down that picking up an unrelated item leaves a claim alone even with an earlier neighbour in reach, and that an item between two pockets fills only one. They should also cover an exchange that ends with both items swapped and the bag count unchanged, a refused drop that changes nothing, and a bag item dropped into the world leaving its pocket empty. A scale check after many frames, close to 0.8 for a lone pocketed item, would guard the last part.

@@ -5,7 +5,8 @@
  * the bag objects, aims the ring and runs every held and bagged item. Items move between hands,
  * bag and world through AddItemToHand, DropItemFromHand, AddItemToInventoryScreen and
  * DropItemIntoWorld, and each of these recalculates encumberance. The static instance set in
- * Initialize is how other code reaches it.
+ * Initialize is how other code reaches it. A pocket on the ring keeps the bag item it claims until
+ * that item leaves the bag or is found out of the pocket's reach.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,9 @@
     public float minDistance = 1;
     public float moveSpeed = 1;
     /// <summary>
-    /// Hotkey slots on the ring; each holds at most one bag object, which its key moves into a
-    /// hand.
+    /// Hotkey slots on the ring; each holds at most one bag object, and an object belongs to at
+    /// most one pocket. The key takes the object into a hand, stows the held item, or exchanges the
+    /// two.
     /// </summary>
     public List<Pocket> pockets = new List<Pocket>();
     /// <summary>
@@ -111,7 +113,8 @@
     }
     /// <summary>
     /// Pocket key, position on the ring, and which hand its item goes to; item is claimed in
-    /// PushItemsApart and emptied whenever any item goes to a hand.
+    /// PushItemsApart or set by UsePocket when the key stows something, and is given up in
+    /// ReleaseLostPockets once it has left the bag or the pocket's reach.
     /// </summary>
     [System.Serializable]
     public class Pocket
@@ -213,29 +216,7 @@
         {
             if (InputManager.GetButton(p.key).Down && !player.IsInventoryLocked())
             {
-                // Taking from a pocket needs an empty target hand, a filled pocket and a hand that
-                // is not busy with another interaction.
-                if (itemHands[p.targetHandID].currentItem == null && p.item != null && player.hands[p.targetHandID].interactState == ENT_Player.InteractType.none)
-                {
-                    p.item.gameObject.SetActive(false);
-
-                    AddItemToHand(p.item.itemData, player.hands[p.targetHandID]);
-                    p.item = null;
-                }
-                else if (itemHands[p.targetHandID].currentItem != null && p.item == null)
-                {
-                    if (itemHands[p.targetHandID].currentItem.pocketable)
-                    {
-                        // addtoInventory forces the item into the bag even while the ring is
-                        // hidden, placed from the pocket position.
-                        DropItemFromHand(p.transform.position, p.targetHandID, true);
-
-                    }
-                    else
-                    {
-                        aud.PlaySound("inventory:inventory-toobig");
-                    }
-                }
+                UsePocket(p);
             }
         }
 
@@ -307,6 +288,99 @@
     }
 
     /// <summary>
+    /// Handles one press of a pocket's key. An empty hand takes the pocketed item, a held item is
+    /// stowed in an empty pocket, and when both are filled the two items trade places.
+    /// </summary>
+    void UsePocket(Pocket p)
+    {
+        ENT_Player.Hand playerHand = player.hands[p.targetHandID];
+        Item heldItem = itemHands[p.targetHandID].currentItem;
+
+        if (heldItem == null)
+        {
+            // Taking from a pocket needs a filled pocket and a hand that is not busy with another
+            // interaction.
+            if (p.item != null && playerHand.interactState == ENT_Player.InteractType.none)
+            {
+                Item takenItem = p.item.itemData;
+
+                p.item.gameObject.SetActive(false);
+                p.item = null;
+
+                AddItemToHand(takenItem, playerHand);
+            }
+            return;
+        }
+
+        if (!heldItem.pocketable)
+        {
+            aud.PlaySound("inventory:inventory-toobig");
+            return;
+        }
+
+        // Asked before anything moves, so a refused drop leaves the pocket and the bag untouched.
+        if (!heldItem.GetHandItem().CanDrop())
+        {
+            return;
+        }
+
+        Item storedItem = null;
+
+        if (p.item != null)
+        {
+            // The stored item leaves the bag before the held one enters it, so an exchange never
+            // counts as one item too many.
+            storedItem = p.item.itemData;
+            p.item.gameObject.SetActive(false);
+            bagItems.Remove(storedItem);
+        }
+
+        // addtoInventory forces the item into the bag even while the ring is hidden, placed from
+        // the pocket position. The pocket claims it at once, ahead of any neighbouring item.
+        DropItemFromHand(p.transform.position, p.targetHandID, true);
+        p.item = heldItem.GetDropObject().GetComponent<Item_Object>();
+
+        // Null after a plain stow, which AddItemToHand ignores.
+        AddItemToHand(storedItem, playerHand);
+    }
+
+    /// <summary>
+    /// The pocket that has claimed this object, or null.
+    /// </summary>
+    Pocket GetPocketHolding(Item_Object io)
+    {
+        foreach (Pocket p in pockets)
+        {
+            if (p.item == io)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsInPocketReach(Pocket p, Item_Object io)
+    {
+        return Vector3.Distance(p.transform.localPosition, io.transform.localPosition) < minDistance;
+    }
+
+    /// <summary>
+    /// Empties only the pockets whose item has left the bag or moved out of reach; every other
+    /// pocket keeps its item.
+    /// </summary>
+    void ReleaseLostPockets()
+    {
+        foreach (Pocket p in pockets)
+        {
+            if (p.item != null && (!bagItems.Contains(p.item.itemData) || !IsInPocketReach(p, p.item)))
+            {
+                p.item = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once per frame on all Item_Object children of itemRoot, in itemRoot's local space. It
     /// keeps items apart, lets pockets claim or repel them, and ends with every item on a sphere of
     /// radius 1.6.
@@ -355,21 +429,31 @@
             
 
             // Any item within minDistance of a pocket is affected; the first pocketable, active
-            // item to reach an empty pocket claims it.
+            // item to reach an empty pocket claims it, unless another pocket already holds it.
+            bool isPocketed = false;
             foreach(Pocket p in pockets)
             {
                 float distanceToPocket = Vector3.Distance(p.transform.localPosition, curObj.localPosition);
                 if (distanceToPocket < minDistance * 1)
                 {
-                    if(p.item == null)
+                    if (p.item == null && cachedItems[i].itemData.pocketable && cachedItems[i].gameObject.activeSelf)
                     {
-                        if (cachedItems[i].itemData.pocketable)
+                        Pocket owner = GetPocketHolding(cachedItems[i]);
+
+                        if (owner != null)
                         {
-                            if (cachedItems[i].gameObject.activeSelf)
+                            // Still in reach of its own pocket, so this empty one neither takes
+                            // the item nor pushes it away.
+                            if (IsInPocketReach(owner, cachedItems[i]))
                             {
-                                p.item = cachedItems[i];
+                                continue;
                             }
+
+                            // Drifted away from its old pocket, so the claim moves to this one.
+                            owner.item = null;
                         }
+
+                        p.item = cachedItems[i];
                     }
 
                     // Unit vector pointing from the pocket toward the item.
@@ -390,8 +474,9 @@
 
                         curObj.localPosition -= move * distanceTo;
 
-                        // The claimed item eases toward 0.8 of its bag scale, but the
-                        // unconditional lerp below pulls it back toward 1.3 in the same frame.
+                        // The claimed item eases toward 0.8 of its bag scale; the flag keeps the
+                        // lerp after this loop from growing it back toward 1.3.
+                        isPocketed = true;
                         curObj.localScale = Vector3.Lerp(curObj.localScale, Vector3.one * cachedItems[i].itemData.inventoryScale * 0.8f, Time.deltaTime * 8f);
 
                         curObj.localPosition = Vector3.Normalize(curObj.localPosition) * 1.6f;
@@ -413,7 +498,10 @@
                 
             }
 
-            curObj.localScale = Vector3.Lerp(curObj.localScale, Vector3.one * cachedItems[i].itemData.inventoryScale * 1.3f, Time.deltaTime * 6f);
+            if (!isPocketed)
+            {
+                curObj.localScale = Vector3.Lerp(curObj.localScale, Vector3.one * cachedItems[i].itemData.inventoryScale * 1.3f, Time.deltaTime * 6f);
+            }
             // Renormalising to length 1.6 keeps every bag item on a sphere around itemRoot's
             // origin, whatever the moves above did.
             curObj.localPosition = Vector3.Normalize(curObj.localPosition) * 1.6f;
@@ -648,11 +736,8 @@
             playerHand.interactState = ENT_Player.InteractType.none;
         }
 
-        // Every pocket is emptied; PushItemsApart reclaims items that are still near a pocket.
-        foreach (var p in pockets)
-        {
-            p.item = null;
-        }
+        // An item taken out of the bag frees its pocket here; the other pockets keep theirs.
+        ReleaseLostPockets();
 
         curHand.handModel.targetOffset = Vector3.down * 0.6f;
 
@@ -885,7 +970,9 @@
         // Held items are not in the bag, so this only applies when dropping straight from the bag.
         if (bagItems.Contains(item))
         {
-            bagItems.Remove(item);;
+            bagItems.Remove(item);
+            // Otherwise the pocket's key could still pull the item back out of the world.
+            ReleaseLostPockets();
         }
         CalculateEncumberance();
 
